Poisson-disk sampling can only fill an empty region. It has no way to take points that are already placed, such as an earlier fill pass or fixed parts, and keep the new points the same spacing away from them. Running a second pass today drops points right on top of existing ones. Callers need to be able to pass such points in. New points should then keep at least the spacing from them. The existing points should not be returned, and they should not have to be spaced among themselves. Current calls must give exactly the same points as now.

Sample today works on an empty grid. The grid has cells of side spacing/√2, and each cell holds at most one index (index + 1, with 0 meaning empty). TryAdd rejects a candidate if any point in the 5×5 cell block around it lies closer than the spacing, measured against s2. That is the only spacing test. The only points it knows about are the ones the same call has produced. Anything placed before is invisible to it. A caller that wants to add fill around existing objects, or top up a previous fill, has no way to say "stay clear of these".

The obvious workaround is to fold the avoidance into the accept predicate. That would be a linear scan over every existing point for each candidate, which is exactly the costly kind of test the file already pushes to the end of TryAdd. The grid is the natural place for the check, because it already answers "who is near this candidate" in constant time.

I can't simply write the existing points into the grid, though. The one-slot-per-cell argument holds only for points that obey the spacing among themselves. Points handed in from outside carry no such promise: two fixed parts may sit close together, and several may share a cell. So the existing points get their own store. I'll use a dictionary from cell index to a list of points. It is created only when the caller passes any, so the normal path pays nothing but a null check. The main grid, the active list and the seed loop stay as they are.

Points just outside the bounds matter too. A fixed part half a spacing beyond the left edge still forbids candidates near that edge. So I keep every point that lies within the spacing of the box and clamp its cell into the grid range. I checked that the clamped cell still falls inside the 5×5 window of any candidate it could reach. On the low side, a candidate within the spacing of a point left of MinX has p.X − MinX below the spacing. Its column is then at most floor(√2) = 1, within two of column 0. On the high side, gw − 1 equals floor(Width/cs), and such a candidate's column is at least floor(Width/cs − √2). That is again within two columns. The same holds on each axis separately. Points farther away than the spacing are dropped.

I write that range test as a negated conjunction, so that NaN coordinates fall out instead of being cast to int. The cell comes from Math.Floor before clamping, because a plain int cast truncates toward zero for the negative offsets of points left of or below the box.

For compatibility, the five-argument Sample stays with the same signature. It forwards to the new overload with a null keep-out set. With null, no extra random numbers are drawn and no extra distance checks run. The rnd stream therefore advances exactly as before, and a call like Sample(bounds, 1, accept, 9, 100000) returns the identical list. That matters because the determinism tests compare whole lists for the same seed, and the fill command relies on seeds being repeatable. Thin and WeightedPicker are untouched.

One alternative I considered is skipping, in the seed loop, every cell that holds a keep-out point, the same way occupied cells are skipped. For a point truly inside the cell, a seed there would almost surely fail anyway. But border cells also collect clamped points from outside the box, and those do not block the whole cell. So I leave the seed loop alone and let TryAdd reject. It costs two wasted random draws per such cell, only when keep-out points are given.

Take an example: bounds 0..10 square, spacing 1, so cs ≈ 0.7071 and gw = 14 + 1 = 15. Say the keep-out set is (5, 5), (5.1, 5) and (−0.5, 3). Today that set cannot be expressed at all, and a fill will typically put points within 1 of (5, 5). With the new overload, the first two points share cell 7,7 in one list. No returned point is closer than 1 to either of them. The third point is clamped into column 0 of row 4 and keeps candidates near (0, 3) at a distance. A keep-out point at (−2, 3) lies more than the spacing outside and is ignored, which cannot change the result.

The keep-out points never enter pts. So they are neither returned nor counted against max, and they never become active points that would grow the fill. The accept predicate still runs last, after both distance checks, in keeping with the existing comment about cost. The class summary promises only the spacing among the returned points, so I extend it to mention keep-out points. The doc of the existing overload stays true as written. The new overload gets its own summary, which says the given points need not be spaced among themselves.

Tests should check three things. First, that passing null gives lists equal to the five-argument call for several seeds. Second, that no returned point lies closer than the spacing to any keep-out point, including one placed just outside the bounds. Third, that a keep-out point farther out than the spacing leaves the output unchanged. A cluster of closely spaced keep-out points in one cell is also worth a case, since that is the reason for the separate store.

@@ -4,7 +4,10 @@
 
 namespace GARVORIA.Core
 {
-    /// <summary>Poisson-disk points for the random fill: no two closer than the spacing, repeatable per seed.</summary>
+    /// <summary>
+    /// Poisson-disk points for the random fill: no two closer than the spacing, nor closer to given
+    /// keep-out points, repeatable per seed.
+    /// </summary>
     public static class PoissonDisk
     {
         // Candidates tried around an active point before it is retired (Bridson's k).
@@ -17,6 +20,16 @@
         /// </summary>
         public static List<V2> Sample(Box2 bounds, double spacing, Func<V2, bool> accept, int seed, int max)
         {
+            return Sample(bounds, spacing, accept, seed, max, null);
+        }
+
+        /// <summary>
+        /// As Sample, but the new points also keep the spacing from keepOut, points already placed
+        /// (an earlier fill, fixed parts). Those are not returned, do not count against max and need
+        /// not be spaced among themselves. Null gives the same points as without them.
+        /// </summary>
+        public static List<V2> Sample(Box2 bounds, double spacing, Func<V2, bool> accept, int seed, int max, IEnumerable<V2> keepOut)
+        {
             var pts = new List<V2>();
             if (bounds.IsEmpty || !(spacing > 0) || max <= 0) return pts;
             var rnd = new Random(seed);
@@ -26,6 +39,22 @@
             int gw = (int)(bounds.Width / cs) + 1, gh = (int)(bounds.Height / cs) + 1;
             var grid = new int[gw * gh];                // index + 1 of the cell's point, 0 = empty
             var active = new List<int>();
+            // Keep-out points may crowd, so they get lists of their own rather than grid slots. Those
+            // past the bounds by less than the spacing still count and go into the nearest border cell,
+            // which stays within two cells of any candidate they can reach.
+            Dictionary<int, List<V2>> fixedCells = null;
+            if (keepOut != null)
+            {
+                fixedCells = new Dictionary<int, List<V2>>();
+                foreach (var f in keepOut)
+                {
+                    if (!(f.X >= bounds.MinX - spacing && f.X <= bounds.MaxX + spacing && f.Y >= bounds.MinY - spacing && f.Y <= bounds.MaxY + spacing)) continue;
+                    int fx = Math.Max(0, Math.Min(gw - 1, (int)Math.Floor((f.X - bounds.MinX) / cs)));
+                    int fy = Math.Max(0, Math.Min(gh - 1, (int)Math.Floor((f.Y - bounds.MinY) / cs)));
+                    if (!fixedCells.TryGetValue(fy * gw + fx, out var list)) fixedCells[fy * gw + fx] = list = new List<V2>();
+                    list.Add(f);
+                }
+            }
 
             bool TryAdd(V2 p)
             {
@@ -36,6 +65,8 @@
                     {
                         int q = grid[y * gw + x] - 1;
                         if (q >= 0 && (pts[q] - p).LengthSq < s2) return false;
+                        if (fixedCells != null && fixedCells.TryGetValue(y * gw + x, out var near))
+                            foreach (var o in near) if ((o - p).LengthSq < s2) return false;
                     }
                 // accept is the costly test (edges of the region), so it runs last.
                 if (!accept(p)) return false;
